Looking up the answer options for a dialogue can leave the player without usable choices even though the table holds them. The lookup returns null until some instance has started. It also returns null when an ID has no row for the device language, and gives four blank options when that row exists but is untranslated. A lookup should work at any time, so an unreadable table may now raise its error there. Missing or fully blank rows should be answered from the USA row if the ID has one. Partly filled rows and the missing-country message stay as they are.

The lookup has one job: given an ID, return the four answer options in a language the player can read. Today it misses that in three situations where the table does contain something usable. They look different, but they share a cause: getTalkList only considers what is already in memory, and within that only the row for one exact country key.

The first situation is timing. Start is the only place here that fills langhuageDire, and the header comment says outright that getTalkList returns null until some instance has started. Since getTalkList is static, nothing about calling it suggests that dependency. A panel asking for options in an earlier frame, or in a scene that has no seleInfos object, gets null for an ID that is perfectly well defined in the table.

The second is a missing row. The loop walks the rows of an ID and returns the first whose key equals conturyStr. If none matches, it prints the message about the country and returns null. A device set to Japanese therefore gets nothing for an ID that has only 中国 and USA rows, while a device set to a language the game does not handle at all gets the USA rows through the default branch of the switch. A supported language is worse off than an unsupported one, which is clearly backwards.

The third is a row that exists but was never translated. Empty options are stored like any others, so a 日本 row with four empty cells comes back as a list of four empty strings. To the loop that is a match, and the player probably sees choices with no text on them. Handling the missing row but not this one would make the result depend on whether somebody had already created the blank line in the sheet.

For the timing problem I want the table read on demand. I move the emptiness check out of Start into ensureLoaded, and both Start and getTalkList call it. Whichever runs first reads the table, and the other finds it filled. The alternative is to ask every scene to start a seleInfos before any dialogue opens, but that leaves the hidden ordering rule in place and spreads it over more files. newRead has to become static so that a static lookup can reach it.

I keep langhuageDire.Count == 0 as the test for whether a read is needed, and do not add a separate flag. The dictionary is public, so other code may clear it to force a fresh read, and the count respects that where a flag would not. The cost is that a load which leaves the table empty is attempted again on the next lookup. An empty option table is a broken build anyway, so I accept that.

For the language problem the default branch of the switch already names the natural fallback: USA is what every unlisted language gets. I give that key a name, defaultContury, and use it both in the switch and in the fallback so the two cannot drift apart. I also considered falling back further, to whatever row an ID has first, but handing 中国 text to an English-speaking player is not obviously better than the null and the message. So an ID with neither the player's row nor a USA row still returns null.

The search itself moves into findOptions, which takes the rows and a country key, because it now has to run for two keys. It keeps the same order and the same comparison, so the first matching row in file order still wins. isUntranslated answers whether all four options are empty strings. Only a fully empty row counts: a question with two answers and blank C and D cells is a legitimate row, and mixing options from two languages into one list would be confusing.

Take ID 12 with a 中国 row and a USA row holding "Yes", "No", "", "" on a Japanese device. Today the loop compares 中国 and then USA against 日本, matches neither, prints the message ending in 日本 and returns null. With the new lookup the first findOptions call also yields null and the same message is printed, but the second call matches the USA row and the caller receives "Yes", "No", "", "".

Now give the same ID a 日本 row with four empty cells. Today the caller gets four empty strings. With the new lookup isUntranslated is true for that list, so the USA row replaces it and the caller again gets "Yes", "No", "", "". If the 日本 row instead reads "はい", "いいえ", "", "", the first option is not empty, isUntranslated is false, and that row is returned exactly as today.

There is one corner to get right: an empty row with no USA row beside it. Returning null there would take away a list that callers get today, so the fallback keeps the original list when findOptions finds nothing for the default key. On a device that already uses USA, a blank row leads to a second search that returns the same list, which costs a short loop and changes nothing.

I leave the message about a missing country where it is in effect, printed whenever the device's own country has no row, even if the USA row then answers. It tells whoever maintains the table which translation is absent, and silencing it because the player is now served would hide the gap. A blank row stays silent, as it is now.

Reading on demand has one visible consequence. If the table asset cannot be read, the failure can now surface inside getTalkList instead of only in Start. That seems fair, since the lookup truly cannot answer, but it is a difference. The read also has to happen on the main thread, which is no new restriction in practice because getTalkList already asks Application for the system language. The panel that calls getTalkList(id) keeps the same signature and still receives an ArrayList, and its null handling, if it has any, still matters for unknown IDs.

A test should pin down that a lookup succeeds before any component has started, and that a later Start does not read the rows a second time. The existing dialogue tests add the component to an object first, so they should go on working, though that still has to be checked. The language cases can be covered by filling langhuageDire directly, with rows chosen around the machine's own language: a missing row, a fully blank one, a partly blank one, and a blank one without a USA row. The comments that describe the loading, the null cases and the storing of empty options need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON option table from Resources once into a static dictionary and looks up four answer
  * options by ID and device language. Each ID maps to a list of one-entry dictionaries, one per
- * row, each pairing a country key with that row's options. Start fills the table only while it is
- * empty, so getTalkList returns null until some instance has started.
+ * row, each pairing a country key with that row's options. The table is filled while it is empty,
+ * by Start or by a lookup, whichever comes first. An ID with no translated row for the device
+ * language is answered from its USA row.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,21 @@
 
 public class seleInfos : MonoBehaviour {
 
+    /** 没有对应语言的行时使用的国家 **/
+    private const string defaultContury = "USA";
+
     /** 内存中提示表 **/
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>(); //key的值是提示表的 ID
 
     void Start()
+    {
+        ensureLoaded();
+    }
+
+    /*
+     * 表为空时读取一次，Start和getTalkList都会调用，先调用的负责读取
+     * */
+    private static void ensureLoaded()
     {
         if (langhuageDire.Count == 0)
         {
@@ -24,12 +36,15 @@
 
     /*
      * 根据传入的tipsid ，按照游戏的语言从表里面返回提示。
-     * 可能返回null (表里没有查询到指定的id和与之对应的tips)
+     * 当前语言没有对应的行，或者该行四个选项全部为空时，返回USA的行
+     * 可能返回null (表里没有查询到指定的id，或者该id既没有当前语言的行也没有USA的行)
      * 根据指定id返回一个ArrayList   里面可能不止一句话，、
      * 返回的形式是一个ArrayList 
      * */
     public static ArrayList getTalkList(int time)
     {
+        ensureLoaded();
+
         string conturyStr = "";
         // Simplified, traditional and generic Chinese share one key, Japanese has its own, and
         // every other language uses the USA rows.
@@ -44,7 +59,7 @@
                 conturyStr = "日本";
                 break;
             default:
-                conturyStr = "USA";
+                conturyStr = defaultContury;
                 break;
         }
 
@@ -55,22 +70,57 @@
             return null;
         }
 
+        List<Dictionary<string, ArrayList>> rows = langhuageDire[time + ""];
+        ArrayList options = findOptions(rows, conturyStr);
+
+        if (options == null)
+        {
+            print("当前EXCEl里没有该国家提示，请添加Contury--" + conturyStr);
+        }
+
+        // A missing or untranslated row gives way to the default country's row. Without one, an
+        // untranslated row is still returned as it stands.
+        if (options == null || isUntranslated(options))
+        {
+            options = findOptions(rows, defaultContury) ?? options;
+        }
+
+        return options;
+    }
+
+    /*
+     * 四个选项全部为空时，视为该行还没有翻译
+     * */
+    private static bool isUntranslated(ArrayList options)
+    {
+        foreach (string option in options)
+        {
+            if (option != "")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /*
+     * 返回指定国家的选项，没有对应的行时返回null
+     * */
+    private static ArrayList findOptions(List<Dictionary<string, ArrayList>> rows, string contury)
+    {
         // Rows are searched in file order and the first with the matching country key wins.
-        for (int i = 0; i < langhuageDire[time + ""].Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-
-            foreach (KeyValuePair<string, ArrayList> item in langhuageDire[time + ""][i])
+            foreach (KeyValuePair<string, ArrayList> item in rows[i])
             {
-
-                if (item.Key == conturyStr)
+                if (item.Key == contury)
                 {
                     return item.Value;
                 }
-
             }
         }
 
-        print("当前EXCEl里没有该国家提示，请添加Contury--" + conturyStr);
         return null;
 
     }
@@ -78,7 +128,7 @@
     /// <summary>
     /// 读取的东西保存为一个dictionary
     /// </summary>
-    private void newRead()
+    private static void newRead()
     {
 
         //解析
@@ -105,7 +155,8 @@
             string optionD = reader[K]["选D"].ToString();
 
             // All four options are stored, including empty ones, so each row's list has four
-            // entries.
+            // entries. A row with all four empty is kept too, and getTalkList treats it as
+            // untranslated.
             valueArr.Add(optionA);
             valueArr.Add(optionB);
             valueArr.Add(optionC);
